The cubic fit is only accurate when t1 and t2 sit near zero. The coefficients are solved in absolute powers of t, so a short span far from the origin, such as a few tenths of a second at a timestamp in the hundreds, makes the solver subtract large, nearly equal numbers. The curve then misses its end values and slopes, or blows up. The fit and GetValAt should stay accurate wherever the span lies. A, B, C and D must still describe the same cubic in powers of t for consumers such as shaders.

CalculateCoefficients works directly from t1 and t2. It builds t1Square, t2Square, t1Cube and t2Cube, combines them into X1 to X4, and then solves for a by eliminating c and d. After that, b, c and d follow by back-substitution. With h = t2 - t1, the algebra simplifies to X1 = -3·t1·h² - h³, X2 = -h², X3 = -2h and X4 = -3(2·t1·h + h²). The denominator X1·X3 - X2·X4 reduces to -h⁴. So a small quantity that depends only on the span is obtained as the difference of two products that grow with t1. X1 is also built from cubes of t1 and t2 that grow as t1³. Every one of these steps throws away precision when t1 is large compared with h.

Here is an example with t1 = 250, t2 = 250.1, y1 = 0, d1 = 0, y2 = 1 and d2 = 0. The exact values are X1·X3 ≈ 1.5002 and X2·X4 ≈ 1.5003, and the denominator should be -0.0001. In float, t1Cube and t2Cube are about 1.56e7, where neighbouring floats are a whole unit apart. X1, whose true value is about -7.5, can therefore be off by about one unit. Its product with X3 then carries an error near 0.2, which swamps the 0.0001 the division needs. The resulting a is essentially garbage, and b, c and d inherit it. GetValAt then evaluates a·t³ + b·t² + c·t + d at t near 250. The same cancellation happens again there, because terms of order 1e7 and more must sum to a value between 0 and 1.

The cure is to do the work in the shifted variable s = t - t1. In that variable the four end conditions give the cubic Hermite coefficients in closed form. The constant term is y1 and the linear term is d1. With delta = y2 - y1, the quadratic term is 3·delta/h² - (2·d1 + d2)/h and the cubic term is (d1 + d2)/h² - 2·delta/h³. Nothing in these formulas grows with t1; only h and the end data appear. I derived them from p(h) = y2 and p'(h) = d2: subtracting the slope equation from three times the value equation divided by h isolates the quadratic term, and substituting back gives the cubic term.

I keep these local coefficients in new private fields, localA to localD. GetValAt then evaluates in Horner form on s = t - origin. Evaluating this way keeps every intermediate value on the scale of the span and the end values, not of t³. For the example above, h is 0.1 and delta is 1, so localA = -2/0.001 = -2000 and localB = 3/0.01 = 300, with localC = localD = 0. GetValAt(250.05) uses s = 0.05 and gives -2000·0.000125 + 300·0.0025 = -0.25 + 0.75 = 0.5. That is the expected midpoint of a symmetric ease between 0 and 1.

The shift uses a separate private origin field, set to t1 inside CalculateCoefficients, and GetValAt does not read t1 directly. The header comment says that the public fields may be edited directly, and that CalculateCoefficients must run again before GetValAt reflects the change. If GetValAt read the live t1, an edit to t1 without recalculation would pair old local coefficients with a new shift. The result would be neither the old curve nor the new one. Pinning the origin keeps the documented rule exact: until recalculation, GetValAt keeps returning the previous curve.

The absolute coefficients cannot go away. A graphics caller reads A, B, C and D and hands them to a material as _a to _d, so a shader probably evaluates the plain polynomial in t. I therefore still fill a, b, c and d, now by expanding the local form: a = localA, b = localB - 3·localA·t1, c = localC - 2·localB·t1 + 3·localA·t1², and d = localD - localC·t1 + localB·t1² - localA·t1³. These follow from expanding α(t - t1)³ + β(t - t1)² + γ(t - t1) + δ. Large-t1 spans still lose precision in these four numbers. That loss belongs to the power-of-t form itself, not to the solver, so I say so in a comment above the properties and note that GetValAt does not use them.

I considered keeping the X1 to X4 elimination and only reordering or rescaling terms. That would still square and cube t1 before anything cancels, so it only moves the problem. The Hermite form is the natural fit for a curve defined by value and slope at two ends, and it also makes the code shorter to reason about.

For the common case of t1 = 0 and t2 = 1, which both constructors without times and the graphics caller use, the expansion is the identity. Then a = localA, b = localB, c = d1 and d = y1. The old formulas reduce to the same values: c = d1, d = y1, and a works out to 2·y1 - 2·y2 + d1 + d2 in both. The old comment's example of t1 = 0, t2 = 1, y1 = 0, d1 = 0, y2 = 1 and d2 = 0 still gives -2, 3, 0 and 0. I rewrite that comment in terms of delta and h, because it cites X1 to X4, which no longer exist. The parachute-style caller that refits through CalculateCoefficients with four values and samples t in [0, 1] should therefore see the same curve up to float rounding.

The degenerate case stays as it is. If t1 equals t2, h is zero and the divisions by h, h² and h³ produce infinities or NaN, just as the old divisors did. The comment says so rather than pretending otherwise. Silently choosing a value would be a behaviour change nobody asked for. A caller that never calls CalculateCoefficients after the default constructor still sees zero from GetValAt, because all local coefficients and the origin start at zero.

GetValAt still extrapolates the same cubic outside [t1, t2], since s simply runs past the range [0, h]. I keep that sentence in its summary and add that the evaluation happens around the t1 used by the last fit.

A test should pin down a short span far from zero, for instance t1 = 250 and t2 = 250.1, with arbitrary end values and slopes. It should assert the end values at t1 and t2 to three places, as the existing checks do, and check the finite-difference slope at both ends. That slope check needs care: with a step of 1e-3 around 250, float spacing of t becomes a visible share of the step, so the step may need widening for that case. A second test should confirm that A, B, C and D for t1 = 0, t2 = 1 match the -2, 3, 0, 0 example. A third should confirm that editing t1 without recalculating leaves GetValAt unchanged.

The header comment gains one clause saying that the cached coefficients are solved relative to t1. The rest of its contract stays as it is: fitting value and slope at both ends, chaining with a continuous first derivative, and recalculating after direct field edits.

@@ -1,7 +1,8 @@
 	/*
 	 * Fits a cubic y = a·t³ + b·t² + c·t + d whose value and slope equal y1 and d1 at t1 and y2
 	 * and d2 at t2, so curves chained end to end join with a continuous first derivative. The
-	 * coefficients are cached. After the public fields are edited directly, CalculateCoefficients
+	 * coefficients are cached, solved relative to t1 so that short spans far from t = 0 keep their
+	 * precision. After the public fields are edited directly, CalculateCoefficients
 	 * must run again before GetValAt reflects the change.
 	 */
 	using UnityEngine;
@@ -17,6 +18,18 @@
 
 		private float d;
 
+		// Coefficients of the same cubic in the shifted variable s = t - origin, where origin is
+		// the t1 in force at the last CalculateCoefficients call.
+		private float localA;
+
+		private float localB;
+
+		private float localC;
+
+		private float localD;
+
+		private float origin;
+
 		public float y1;
 
 		public float d1;
@@ -29,6 +42,9 @@
 
 		public float t2;
 
+		// Coefficients of the cubic in powers of t, for consumers of the plain polynomial such as
+		// shaders. They are expanded from the local form and lose precision when t1 is large
+		// compared with t2 - t1; GetValAt does not use them.
 		public float A { get => a; }
 		public float B { get => b; }
 		public float C { get => c; }
@@ -36,25 +52,30 @@
 
 		public void CalculateCoefficients()
 		{
+			// Solves in s = t - t1 over the span h = t2 - t1, where the end conditions give the
+			// cubic Hermite coefficients directly and no large powers of t1 cancel each other.
+			// With t1=0, t2=1, y1=0, d1=0, y2=1 and d2=0, delta is 1 and h is 1, which gives
+			// localA=-2, localB=3, localC=0 and localD=0, the curve -2s³+3s². If t1 equals t2 the
+			// divisors are zero, and float division then yields infinite or NaN coefficients.
+			float h = t2 - t1;
+			float hSquare = h * h;
+			float hCube = hSquare * h;
+			float delta = y2 - y1;
+
+			origin = t1;
+			localD = y1;
+			localC = d1;
+			localB = (3 * delta / hSquare) - (((2 * d1) + d2) / h);
+			localA = ((d1 + d2) / hSquare) - (2 * delta / hCube);
+
+			// Expands the local form into powers of t for A, B, C and D.
 			float t1Square = t1 * t1;
-			float t2Square = t2 * t2;
+			float t1Cube = t1Square * t1;
 
-			float t1Cube = t1 * t1 * t1;
-			float t2Cube = t2 * t2 * t2;
-
-			float X1 = t1Cube - t2Cube - (3 * t1Square * (t1 - t2));
-			float X2 = t1Square - t2Square - (2 * t1 * (t1 - t2));
-			float X3 = 2 * (t1 - t2);
-			float X4 = 3 * (t1Square - t2Square);
-
-			// Solves for a by eliminating c and d from the four end conditions. With t1=0, t2=1,
-			// y1=0, d1=0, y2=1 and d2=0, the terms are X1=-1, X2=-1, X3=-2 and X4=-3, which gives
-			// a=-2, b=3, c=0 and d=0, the curve -2t³+3t². If t1 equals t2 the divisors are zero,
-			// and float division then yields infinite or NaN coefficients.
-			a = (((y1 - y2 - (d1 * (t1 - t2))) * X3) - (X2 * (d1 - d2))) / ((X1 * X3) - (X2 * X4));
-			b = (d1 - d2 - (a * X4)) / X3;
-			c = d1 - (3 * a * t1Square) - (2 * b * t1);
-			d = y1 - (a * t1Cube) - (b * t1Square) - (c * t1);
+			a = localA;
+			b = localB - (3 * localA * t1);
+			c = localC - (2 * localB * t1) + (3 * localA * t1Square);
+			d = localD - (localC * t1) + (localB * t1Square) - (localA * t1Cube);
 		}
 
 		public void CalculateCoefficients(float Y1, float D1, float Y2, float D2)
@@ -100,10 +121,12 @@
 		}
 
 		/// <summary>
-		/// Plain polynomial evaluation. A t outside [t1, t2] extrapolates the same cubic.
+		/// Evaluates the cubic around the t1 used by the last CalculateCoefficients call, so the
+		/// result stays accurate for large t. A t outside [t1, t2] extrapolates the same cubic.
 		/// </summary>
 		public float GetValAt(float t)
 		{
-			return (a * t * t * t) + (b * t * t) + (c * t) + d;
+			float s = t - origin;
+			return (((((localA * s) + localB) * s) + localC) * s) + localD;
 		}
 	}
